The wait for a running update installer ends as soon as the three required files exist on disk. A file exists from the moment the installer creates it, so the app can go on with a half-copied executable, or skip the wait altogether. Files that are empty or still being written should count as not yet in place. While an installer is at work, the files should also stay in place across more than one poll before the wait reports ready. Files that show up as the installer vanishes or time runs out must still count.

The wait exists so that the app does not start its helper programs before the installer has put them down. Today the whole idea of "put down" rests on AllPresent, which walks RequiredFiles and asks File.Exists for each one. If all three answers are yes, the method returns true.

That question is too weak for what it guards. A file gets its directory entry when the installer creates it, not when the last byte is written. Between those two moments File.Exists already says yes, although the executable may hold nothing or only its first part. The check runs precisely while an installer is copying, so this is the ordinary situation and not a rare one.

The weakness shows in two places. In Step, present files give Ready on the very poll that first sees them, whatever the installer is doing. Before that, the rule described on Decide says that present files win even when an installer is running, so a file caught in mid-copy can prevent the wait from starting at all. The app's install flow passes AllPresent to the waiter as its file check and calls Begin and then Wait, so both paths matter in practice.

I want the remedy to reach that caller as it stands. That rules out giving the waiter a richer delegate, for example one that returns sizes and timestamps to compare from poll to poll. It would be a sound design, but nothing would use it until the caller changed too. The fix therefore belongs in what AllPresent means and in how the loop reads a run of its answers.

For the first part, AllPresent asks two things of each file: that it has content, and that nobody is writing it. The second is answered by opening the file for reading while refusing to share it with writers. If some other handle has write access, Windows refuses the open with a sharing violation, and that is the signal I need. A program that is merely running from the file does not hold it for writing, so it should not trigger this.

Opening a file is less innocent than asking whether it exists, because for an instant my handle could stand in the way of an installer that wants to open the same file for writing. I limit that in three ways. The handle is closed at once, it shares deletion so that a rename or removal can go ahead, and no file is opened until all three have content. While something is still missing, the check only reads file information, much as it does now. A tiny window remains, and I accept it.

Failures to open need care, since only some of them say anything about a writer. If the file has vanished since the first look, it is being swapped, and that has to read as not in place. If the account lacks the right to read it, that says nothing about writing, and the file passes as it does today. The same goes for any other input error. Only a sharing violation or a disappearance counts against the file. Anything unexpected still ends in the catch of AllPresent and reads as not all present.

The write check alone is not enough. An installer handles files one after another, and between two of them no file is held open. When older copies of all three are already there, a poll that lands in such a gap sees a complete set that is about to change. So I also want the files to be seen on two consecutive polls before the loop says Ready. This is a heuristic, not a proof, but it mirrors the grace polls that the code already uses for a vanishing installer, and it costs one further poll interval.

That requirement must not turn a success into a failure. If the files first appear on the poll where the installer has been missing for the third time, there is no one left to change them, and Step should return Ready as it does now, not InstallerGone. If they first appear on the poll that crosses 90000 ms, the existing comment promises Ready, not Timeout. So the second sighting is waived in both cases. Cancellation keeps its place ahead of everything.

A concrete run makes the difference plain. Suppose the installer is running, waitedMs is 12000, and all three files exist while one is still open for writing. Today AllPresent returns true and Step returns Ready. With the change AllPresent returns false and Step returns Pending. Once the writer lets go, the next poll has pollsWithFiles at 1 and stays Pending, and the one after it has 2 and returns Ready. If the file is still held at 90000 ms, the result is Timeout, where today it is Ready.

A second case should give the same answer before and after. With the files present for the first time, installerRunning false, pollsWithoutInstaller at 3 and waitedMs at 40000, both versions return Ready. If pollsWithoutInstaller is only 1, the present code returns Ready, while the new rule waits for one more sighting, since a single missed poll does not prove that the installer is gone.

Step is public, so I keep its five-argument form and let it forward to the new one, treating present files as already settled. Anyone who calls it directly gets the results they get today. The loop itself moves to the form that takes the count. It keeps that count beside emptyPolls, with the same habit of starting at zero on each Wait call and falling back to zero on a miss. A file check that throws reads as false, so it restarts the run as well, which is the cautious direction.

One visible shift lies outside a running update. A required file that is empty, or that some unrelated program holds for writing, now reads as missing when no installer is around. An empty executable cannot be started anyway, so I think that is right, but how the app treats that first answer still has to be checked. Any existing test that uses empty stand-in files, or that counts polls up to Ready with the installer running, would probably need a byte of content or one more poll.

Tests should pin the Step table first: one sighting with the installer running gives Pending, two give Ready, and a single sighting gives Ready at 90000 ms or after three polls without the installer. The waiter needs a sequence in which the files appear, disappear and return, showing that the run starts again. AllPresent needs a temporary directory with three filled files that passes, then fails when one is emptied, fails when one is held open for writing, and passes when one is only held open for reading.

@@ -4,7 +4,9 @@
  * and the log words. UpdateFilesWaiter drives the loop through injected delegates: Begin records
  * the start time and decides whether any wait is needed, then Wait sleeps and polls until Step
  * returns something other than Pending; Run does both. InstallerPresence supplies the live check
- * for a running installer, using a named mutex or a process name.
+ * for a running installer, using a named mutex or a process name. UpdateFileProbe supplies the
+ * live check of one required file: that it has content and that nothing is still writing it.
+ * While an installer is at work, the files must also hold for FilesSettledPolls polls in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         public const int InstallerGoneGracePolls = 3;
 
+        /// <summary>
+        /// Counts consecutive polls that must see the files before the wait ends with Ready. An
+        /// installer replaces files one by one, so a single good poll may fall between two of them.
+        /// </summary>
+        public const int FilesSettledPolls = 2;
+
         public const string WaitHintText = "Ждём, пока завершится обновление";
 
         /// <summary>
@@ -46,16 +54,24 @@
         }
 
         /// <summary>
-        /// Any exception during the check, such as an invalid path, reads as "not all present"
+        /// True when every required file exists, has content and is not being written. Any
+        /// exception during the check, such as an invalid path, reads as "not all present"
         /// instead of propagating.
         /// </summary>
         public static bool AllPresent(string installDir)
         {
             try
             {
-                foreach (string file in RequiredFiles(installDir))
-                {
-                    if (!File.Exists(file)) return false;
+                IList<string> files = RequiredFiles(installDir);
+                // Two passes: the second one opens the files, and an open handle could get in the
+                // way of the installer, so nothing is opened until all files have content.
+                foreach (string file in files)
+                {
+                    if (!UpdateFileProbe.HasContent(file)) return false;
+                }
+                foreach (string file in files)
+                {
+                    if (UpdateFileProbe.IsBeingReplaced(file)) return false;
                 }
                 return true;
             }
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Present files win even when an installer is running; waiting starts only when files are
-        /// missing and an installer is seen.
+        /// missing and an installer is seen. AllPresent reports a file that is empty or still being
+        /// written as missing, so an installer caught in mid-copy does start the wait.
         /// </summary>
         public static UpdateFilesWaitOutcome Decide(bool filesPresent, bool installerRunning)
         {
@@ -76,21 +93,45 @@
             return UpdateFilesWaitOutcome.Pending;
         }
 
+        /// <summary>
+        /// For callers that keep no count of polls with the files: present files are taken as
+        /// settled, so they give Ready at once.
+        /// </summary>
         public static UpdateFilesWaitOutcome Step(
             bool filesPresent, bool installerRunning, int waitedMs,
             int pollsWithoutInstaller, bool cancelled)
         {
+            return Step(
+                filesPresent, installerRunning, waitedMs, pollsWithoutInstaller,
+                filesPresent ? FilesSettledPolls : 0, cancelled);
+        }
+
+        /// <summary>
+        /// pollsWithFiles counts the consecutive polls, this one included, that saw the files.
+        /// </summary>
+        public static UpdateFilesWaitOutcome Step(
+            bool filesPresent, bool installerRunning, int waitedMs,
+            int pollsWithoutInstaller, int pollsWithFiles, bool cancelled)
+        {
             // The order sets precedence: cancellation beats everything, present files beat a
-            // vanished installer, and the timeout comes last, so files that appear on the poll
-            // that crosses 90000 ms still give Ready. For example, an installer missing for 3
-            // polls at 40000 ms gives InstallerGone, while 2 polls gives Pending.
+            // vanished installer, and the timeout comes last. For example, with files missing, an
+            // installer unseen for 3 polls at 40000 ms gives InstallerGone, while 2 polls gives
+            // Pending.
             if (cancelled) return UpdateFilesWaitOutcome.Cancelled;
-            if (filesPresent) return UpdateFilesWaitOutcome.Ready;
-            if (!installerRunning && pollsWithoutInstaller >= InstallerGoneGracePolls)
-            {
-                return UpdateFilesWaitOutcome.InstallerGone;
-            }
-            if (waitedMs >= MaxWaitMs) return UpdateFilesWaitOutcome.Timeout;
+            bool installerGone = !installerRunning
+                && pollsWithoutInstaller >= InstallerGoneGracePolls;
+            bool timedOut = waitedMs >= MaxWaitMs;
+            if (filesPresent)
+            {
+                // Present files must settle first, unless there is nothing left to wait for: once
+                // the installer is gone nobody changes them, and files that appear on the poll
+                // that crosses 90000 ms still give Ready.
+                bool settled = pollsWithFiles >= FilesSettledPolls;
+                return settled || installerGone || timedOut
+                    ? UpdateFilesWaitOutcome.Ready : UpdateFilesWaitOutcome.Pending;
+            }
+            if (installerGone) return UpdateFilesWaitOutcome.InstallerGone;
+            if (timedOut) return UpdateFilesWaitOutcome.Timeout;
             return UpdateFilesWaitOutcome.Pending;
         }
 
@@ -189,10 +230,11 @@
         public UpdateFilesWaitOutcome Wait()
         {
             if (!_begun) throw new InvalidOperationException("Wait() без Begin()");
-            // Counts consecutive polls without the installer, and any poll that sees it resets the
-            // count to zero. The count starts at zero on each Wait call, so Begin's probe does not
-            // count toward the grace polls.
+            // emptyPolls counts consecutive polls without the installer, filePolls consecutive
+            // polls with the files; a poll that shows the opposite resets its count to zero. Both
+            // start at zero on each Wait call, so Begin's probe counts toward neither.
             int emptyPolls = 0;
+            int filePolls = 0;
             for (;;)
             {
                 // Sleeps before the first probe because Begin has just probed. Elapsed time comes
@@ -204,8 +246,9 @@
                 bool filesPresent = Probe(_filesPresent);
                 bool running = Probe(_installerRunning);
                 emptyPolls = running ? 0 : emptyPolls + 1;
+                filePolls = filesPresent ? filePolls + 1 : 0;
                 UpdateFilesWaitOutcome outcome = UpdateFilesWaitPolicy.Step(
-                    filesPresent, running, WaitedMs, emptyPolls, Probe(_cancelled));
+                    filesPresent, running, WaitedMs, emptyPolls, filePolls, Probe(_cancelled));
                 if (outcome != UpdateFilesWaitOutcome.Pending) return outcome;
             }
         }
@@ -219,7 +262,8 @@
 
         /// <summary>
         /// A throwing probe reads as false: files missing, no installer, or not cancelled,
-        /// depending on which delegate threw.
+        /// depending on which delegate threw. A throwing file check therefore also restarts the
+        /// run of polls that the files need to settle.
         /// </summary>
         private static bool Probe(Func<bool> probe)
         {
@@ -304,4 +348,58 @@
             return found;
         }
     }
+
+    /// <summary>
+    /// Live look at one required file: whether it has content, and whether something is still
+    /// putting it in place. UpdateFilesWaitPolicy.AllPresent asks both for every file.
+    /// </summary>
+    public static class UpdateFileProbe
+    {
+        /// <summary>HResult of the Windows error ERROR_SHARING_VIOLATION (32).</summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Reads only the file information and opens nothing. An invalid path throws.
+        /// </summary>
+        public static bool HasContent(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// True when another handle holds the file for writing, or when the file has vanished
+        /// since it was last seen.
+        /// </summary>
+        public static bool IsBeingReplaced(string file)
+        {
+            try
+            {
+                // Leaving out FileShare.Write makes the open fail while a writer is active.
+                // FileShare.Delete lets the installer rename or remove the file meanwhile.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete))
+                {
+                    return false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A missing read right says nothing about a writer, so the file passes.
+                return false;
+            }
+            catch (IOException ex)
+            {
+                return ex.HResult == SharingViolation;
+            }
+        }
+    }
 }
